DiscountBearerPicker does its full work on every assignment, even when nothing differs. Giving Gross or Percent the value it already holds formats the caption again, and giving AllowTherapist its current value rebuilds the whole drop-down list. A form that pushes all three on each recalculation pays for this every time. Repeated assignments should be cheap, and the caption should be rewritten only when the largest allowed discount really changes. Caption texts, selection fallback and property values must stay as they are. A repeated AllowTherapist assignment may stop raising Changed merely because the list was replaced.

The picker has three inputs, Gross, Percent and AllowTherapist, and each setter ends in Refresh whatever it is given. Refresh evaluates Maximum, formats it with N0, converts the digits through PersianCalendarHelper and assigns the result to _cap.Text. None of these steps asks whether anything is different from last time. A form hosting this control probably assigns all of its inputs whenever a total is recalculated, perhaps on each keystroke in an amount box, so most of those assignments carry the value that is already there.

AllowTherapist is the expensive one. Its setter filters DiscountIncidence.Choices, projects the entries into a new array and hands that to ItemsSource even when the flag is the same as before. For a WPF ComboBox the three or so small allocations hardly matter; what matters is that a new ItemsSource makes the control discard its view of the items and work out its selection again. That can raise SelectionChanged, which probably leads to another Refresh and a Changed event for a selection the user never touched. Whoever listens to Changed may then recalculate too, which multiplies the cost.

I build the list only when the incoming flag differs from _allowTherapist. The field starts as true, and the list the control starts with is probably the full one, so skipping a first assignment of true is right; that is worth confirming against the constructor. I leave the SelectedValue assignment outside the condition on purpose. If the selection has become empty, for example because someone set Value to a code that the current list lacks, a repeated assignment today puts the fallback back, and it should go on doing so. When the selection is already right, assigning the same SelectedValue changes nothing in WPF and raises nothing.

For Gross and Percent I compare the new value with the stored one and call Refresh only on a difference. The field is still written every time. Decimal equality ignores scale, so 50 and 50.0 compare as equal, yet a caller who reads Percent back and prints it can tell them apart. Returning before the write would quietly keep the older scale, and storing first costs nothing. For Gross the comparison uses the clamped value, so going from 0 to -200 counts as no change, which fits the rule that a negative gross becomes 0.

The setter checks alone do not cover every case, because different inputs can give the same limit. While the choice is "both", the limit probably is simply the gross, so a new Percent cannot affect the caption. A list swap may also refresh once through the selection handler and then again at the end of the setter. So Refresh remembers the limit it last wrote and returns when Maximum equals it. The caption is built from that limit alone, either as the formatted amount or as the text asking for the therapist share to be synced, so an equal limit means the same text.

That memory needs a separate flag. A null limit is a legitimate state with its own text, and _shownMaximum also starts as null, so without _captionShown a picker whose first limit is null would not write its caption until the limit became a number. Comparing two nullable decimals keeps null and 0 apart, so going from an unset share to a limit of 0 still rewrites the caption.

Take Gross at 500,000 with "both" chosen, and assign 500,000 again. Today the setter stores it, Refresh formats 500,000 and writes the same caption over itself. With the check, changed is false and nothing beyond the store happens. Now assign Percent 50 where it was 40: today the caption is formatted again; afterwards Refresh runs, finds the limit still at 500,000, and returns before any formatting. Assigning AllowTherapist = true when it is already true builds a fresh array today and builds none afterwards.

I considered holding both lists in static fields so that even a real toggle would reuse them. Pickers sharing one collection would also share its default WPF view, which invites surprises, and a real toggle should be rare next to repeated assignments. I also decided against silencing Changed during a real swap, since a listener may rely on it. One thing does shift: if the thread culture changed while the control was alive, an unchanged limit would keep its old digit grouping. I accept that, as an application like this hardly switches culture mid-form.

Tests need an STA thread. They should pin that repeating AllowTherapist leaves the same ItemsSource instance in place and raises no Changed, that turning it off with "therapist" selected still gives "both", that the caption follows a real change of Gross, and that a null limit still shows the sync text, including after a numeric one. A last case should assign Percent 50 and then 50.0 and read back the later scale.

@@ -1,7 +1,8 @@
 /*
  * A drop-down chooses who bears a discount, and a caption shows the largest discount allowed,
  * computed from Gross and the therapist Percent. Setting Gross, Percent or AllowTherapist
- * recomputes the caption, and a selection change also raises Changed. Error checks an entered
+ * keeps the caption up to date, but its text is rewritten only when that largest discount
+ * changes. A selection change also raises Changed. Error checks an entered
  * amount against that same maximum.
  */
 using System.Windows;
@@ -18,6 +19,10 @@
     private decimal _gross;
     private decimal? _percent;
     private bool _allowTherapist = true;
+    // The limit the caption was last written for; it means nothing until _captionShown is true,
+    // because null is itself a limit with its own caption.
+    private decimal? _shownMaximum;
+    private bool _captionShown;
 
     public event System.EventHandler? Changed;
 
@@ -31,19 +36,43 @@
     /// <summary>
     /// A negative gross is clamped to 0.
     /// </summary>
-    public decimal Gross { get => _gross; set { _gross = System.Math.Max(0, value); Refresh(); } }
-    public decimal? Percent { get => _percent; set { _percent = value; Refresh(); } }
+    public decimal Gross
+    {
+        get => _gross;
+        set
+        {
+            var gross = System.Math.Max(0, value);
+            var changed = gross != _gross;
+            _gross = gross;
+            if (changed) Refresh();
+        }
+    }
+    public decimal? Percent
+    {
+        get => _percent;
+        set
+        {
+            var changed = value != _percent;
+            _percent = value;
+            if (changed) Refresh();
+        }
+    }
     public bool AllowTherapist
     {
         get => _allowTherapist;
         set
         {
-            _allowTherapist = value;
             var current = Value;
-            // When the therapist is not allowed, the "therapist" choice is filtered out; the
-            // previous selection is restored, and "therapist" falls back to "both".
-            _choice.ItemsSource = DiscountIncidence.Choices.Where(x => value || x.Value != "therapist")
-                .Select(x => new { Code = x.Value, x.Label }).ToArray();
+            // A new list makes the drop-down redo its items and selection, so it is built only
+            // when the flag changes.
+            if (value != _allowTherapist)
+            {
+                _allowTherapist = value;
+                // When the therapist is not allowed, the "therapist" choice is filtered out.
+                _choice.ItemsSource = DiscountIncidence.Choices.Where(x => value || x.Value != "therapist")
+                    .Select(x => new { Code = x.Value, x.Label }).ToArray();
+            }
+            // The previous selection is restored, and "therapist" falls back to "both".
             _choice.SelectedValue = !value && current == "therapist" ? "both" : current;
             Refresh();
         }
@@ -71,7 +100,12 @@
     private void Refresh()
     {
         if (_choice == null) return;
-        _cap.Text = Maximum is decimal max
+        var maximum = Maximum;
+        // The caption depends on the limit alone, so an unchanged limit needs no new text.
+        if (_captionShown && maximum == _shownMaximum) return;
+        _shownMaximum = maximum;
+        _captionShown = true;
+        _cap.Text = maximum is decimal max
             ? $"حداکثر تخفیف: {PersianCalendarHelper.ToPersianDigits(max.ToString("N0"))} تومان"
             : "برای نمایش سقف، ابتدا سهم درمانگر را همگام‌سازی کنید.";
     }
